The per-symbol profit grid lets the user choose which columns are shown, but that choice lives only in the column objects. A newly built set of columns knows nothing about it, the rest of the program gets no simple description of what is hidden, and nothing announces that the user has changed it. We want the owner of the columns to be able to read which ones are hidden in a form that can be stored, build the columns again with that choice in place, and be told when the chooser really changes something. Building columns without a remembered choice must work as it does now.

The column chooser ends in a loop that pairs Titles with the states the dialog returned and writes each one to the title's IsVisible flag. That flag is the only place this class puts the user's answer. Once the loop finishes the command is done: it hands nothing to anyone and gives no sign that a choice was made.

The consequence follows from how the class is used. The view model creates its columns with a plain new SymbolProfitColumns(), and that constructor has no parameter through which an earlier choice could arrive. So whoever hides three columns has to hide them again whenever the columns are rebuilt, which probably means at least every start of the program.

An owner could try to work around this from outside by walking Titles and noting each IsVisible value. The result would be a bare row of booleans tied to position, which says nothing about which column each value belongs to. HeaderName is no better as an identifier, because the headers come from Resources as localized text, so a list saved under one language would probably fail to match under another.

The stable identifier is already here: the first argument of each Append call is a fixed key such as "SymbolName" or "Status". I want the remembered choice expressed in those keys. I don't know that a title hands its key back, so I won't lean on that. Instead I keep a small private list, KeyedTitles, that pairs each key with its title in display order, and let Titles take its objects from that list. That way there is one display order to maintain, not two that could drift apart.

I write the keys as string literals there and not with nameof. Today the two give identical text, since every key equals its property name. But these strings may end up in someone's settings, and a rename of a property through the editor would silently alter a nameof key and orphan the stored value. A literal stays put. The price is that each key appears both in the list and in its Append call, so the comment above the first Append has to say that the two must agree.

The next question is whether to remember the visible columns or the hidden ones. I choose the hidden ones. If a tenth column is introduced later, a stored list of visible keys would not contain it, and the new column would be suppressed for exactly those users who had once customised the grid. With a list of hidden keys, an unfamiliar column is simply shown. The usual case is also short: if nothing is hidden, the list is empty.

So HiddenColumns returns the keys of the titles whose IsVisible is false, in display order. It is built as an array on each read, which makes it a snapshot: a later visit to the chooser does not alter a list the owner has already taken. It is read-only by type, since changing the list would have no effect on the columns and should not look as if it did.

For putting a choice back I add a second constructor that takes the hidden keys and first runs the existing one. A separate method callable at any time would also work, but the need is at creation, and a constructor avoids a moment in which the grid has the wrong columns. The parameterless constructor keeps its signature and its body, so the view model's call resolves to it as before and gets the same columns.

The new constructor writes every flag and does not merely clear the listed ones. If some title ever starts out hidden and the user turns it on, its key is absent from the saved list, and clearing alone would leave it hidden. Writing both outcomes makes the result depend only on the list. A key that matches no column, perhaps left over from a column since dropped, is ignored. A null list is not given a special meaning: HashSet rejects it with an ArgumentNullException, and an owner with nothing saved passes an empty list or uses the parameterless constructor.

The owner also has to know when to save. I add a HiddenColumnsChanged event, raised by the command after all flags are written, so a handler that reads HiddenColumns sees the finished state and not one halfway through the loop. It fires once per visit to the chooser, and only if at least one flag really differs. Each flag is still assigned even when it is equal, as it is now, so whatever the setter does on assignment keeps happening. Restoring through the constructor raises nothing, as no one can have subscribed yet. Code that sets IsVisible directly on a title raises nothing either, and the event's comment should say so plainly.

Take a user who confirms the dialog with everything ticked except the entrusted bid and ask deal columns, starting from all nine visible. Under the present lines, those two titles get IsVisible false and the command ends; a fresh new SymbolProfitColumns() has no knowledge of it. Under the new lines the same two flags become false, the event fires once, and HiddenColumns gives "ValidEntructedBid" and "AskDeal" in that order. Passing those two strings to the new constructor yields columns where exactly those two are hidden and the other seven visible.

As a second input, suppose the same user opens the dialog again and confirms without touching anything. Today the loop writes nine equal values. Under the new lines it writes the same nine, the changed variable stays false, and no event goes out, so an owner that saves on the event does no needless work. If the dialog is cancelled, the early return comes before any of this and nothing happens at all.

Actually storing the list is left to the owner. This class has no view of where settings live, and reaching for a settings store from here would tie a column description to a file format. Until the view model passes a saved list and listens to the event, the grid behaves as it does today; wiring that up is a small follow-up that has to be done where the columns are created.

A test should pin down the round trip: hide a couple of titles, read HiddenColumns, build a second instance from it, and compare the IsVisible values of both Titles sequences position by position. It should also check that an empty list shows all nine columns, that an unknown key is harmless, and that Titles still yields the nine objects in the same order. The event is harder to cover because the chooser is called statically and probably opens a window, so that part likely needs a manual check.

@@ -4,8 +4,10 @@
  * appends nine titles, each paired with a comparer over one ISymbolProfitData value. Titles
  * gathers those same nine objects in display order, and ModifyFieldCommand uses that list for the
  * column-chooser dialog. The command then writes the dialog's answers back to each title's
- * IsVisible flag.
+ * IsVisible flag. HiddenColumns reports the hidden titles by key, so that the owner can store
+ * the choice when HiddenColumnsChanged is raised and hand it to the second constructor later.
  */
+using System;
 using System.Collections.Generic;
 using CyleRix.Properties;
 using CyleRix.StrategyProfit.Interface;
@@ -19,6 +21,13 @@
     public class SymbolProfitColumns
     {
         private RelayCommand _modifyFieldCommand;
+
+        /// <summary>
+        /// Raised once after the column chooser has changed the visibility of at least one column.
+        /// All flags are written by then, so a handler can read HiddenColumns. Setting IsVisible
+        /// directly on a title does not raise it.
+        /// </summary>
+        public event EventHandler HiddenColumnsChanged;
         
         /// <summary>
         /// Created once in the constructor and exposed read-only through Manager, so every title
@@ -45,17 +54,24 @@
         /// order in which the constructor appends them, and it is the order the column chooser
         /// shows.
         /// </summary>
-        public IEnumerable<ISortableTitle<ISymbolProfitData>> Titles => new[]
-        {
-            SymbolName,
-            StrategyPosition,
-            RealPosition,
-            IntradayProfit,
-            Status,
-            ValidEntructedBid,
-            ValidEntructedAsk,
-            BidDeal,
-            AskDeal,
+        public IEnumerable<ISortableTitle<ISymbolProfitData>> Titles =>
+            KeyedTitles.Select(i => i.Title).ToArray();
+
+        /// <summary>
+        /// The titles in display order, each with the key it is appended under. The keys are
+        /// literals because the owner may store them: renaming a property must not change them.
+        /// </summary>
+        private (string Key, ISortableTitle<ISymbolProfitData> Title)[] KeyedTitles => new[]
+        {
+            ("SymbolName", SymbolName),
+            ("StrategyPosition", StrategyPosition),
+            ("RealPosition", RealPosition),
+            ("IntradayProfit", IntradayProfit),
+            ("Status", Status),
+            ("ValidEntructedBid", ValidEntructedBid),
+            ("ValidEntructedAsk", ValidEntructedAsk),
+            ("BidDeal", BidDeal),
+            ("AskDeal", AskDeal),
         };
 
         /// <summary>
@@ -73,14 +89,30 @@
                 if (!ColumnChooserUtility.ChooseColumn(headerNames, out var visiblesState, headerVisibles))
                     return;
 
+                var changed = false;
                 // Zip pairs the returned states with Titles by position and stops at the shorter
                 // sequence, so the chooser's result must keep the input order.
                 foreach (var (title, visible) in Titles.Zip(visiblesState, (title, visible) => (title, visible)))
                 {
+                    changed |= title.IsVisible != visible;
                     title.IsVisible = visible;
                 }
+
+                // Confirming the dialog without a real change is not worth announcing.
+                if (changed)
+                    HiddenColumnsChanged?.Invoke(this, EventArgs.Empty);
             });
         }
+
+        /// <summary>
+        /// The keys of the columns that are hidden right now, in display order. Each read returns
+        /// a new snapshot. Hidden keys are reported rather than visible ones, so that a column
+        /// introduced after a choice was stored is shown and not silently suppressed.
+        /// </summary>
+        public IReadOnlyList<string> HiddenColumns => KeyedTitles
+            .Where(i => !i.Title.IsVisible)
+            .Select(i => i.Key)
+            .ToArray();
 
         public SymbolProfitColumns()
         {
@@ -91,7 +123,8 @@
                 (l, r) => l.SymbolID.CompareTo(r.SymbolID));
             _manager = new SortableTitleManager<ISymbolProfitData>(idComparer);
             // The first argument of each Append call is a key string, the second a localized
-            // header from Resources, and the third the comparer for that column.
+            // header from Resources, and the third the comparer for that column. The key must be
+            // the same as the one paired with the title in KeyedTitles.
             SymbolName = _manager.Append
             (
                 "SymbolName",
@@ -153,5 +186,23 @@
                 Comparer<ISymbolProfitData>.Create((l, r) => l.Status.CompareTo(r.Status))
             );
         }
+
+        /// <summary>
+        /// Builds the same columns and then puts an earlier choice back.
+        /// </summary>
+        /// <param name="hiddenColumns">
+        /// Keys as returned by HiddenColumns. Keys that match no column are ignored, and an empty
+        /// sequence shows every column.
+        /// </param>
+        public SymbolProfitColumns(IEnumerable<string> hiddenColumns) : this()
+        {
+            var hidden = new HashSet<string>(hiddenColumns);
+            // Every flag is written, not only those of the listed columns, so the result depends
+            // on the given keys alone and not on how a title starts out.
+            foreach (var (key, title) in KeyedTitles)
+            {
+                title.IsVisible = !hidden.Contains(key);
+            }
+        }
     }
 }
